When one of the stand-in servers fails to start, the tests only learn that it "does not listen" on its port, and only after the full wait of about ten seconds. This happens even when the server has already crashed, for example over a missing node module, a bad argument or a missing Python package. Its error text goes to the console, where it mixes with everything else. A failed start should be reported as soon as the server has exited. The message should say whether the server is still running or which exit code it returned, and include what the server wrote.

The fixture starts three servers one after another through Start: the mongo stub and the web stub under node, then pyftpdlib under python3. For each one, Start refuses a taken port and launches the process with UseShellExecute off and nothing redirected. It then polls Listening every 100 ms, up to 100 times. If the port still does not answer, it throws an InvalidOperationException with the text "{program} {arguments} does not listen on {port}".

That message is all a failed start leaves behind, and the polling loop takes no notice of the process. If node cannot find the stub script, or python3 has no pyftpdlib module, the process exits within a fraction of a second. The loop still sleeps through all hundred rounds because it only asks whether the port answers. The reason for the failure is in the process's standard error. That stream is inherited, so it lands wherever the test runner puts console output, if anywhere, and nothing ties it to the exception.

Take the mongo stub exiting at once because a module is missing. Today the constructor waits about ten seconds and then throws "node "<root>/stubs/mongo/server.js" --port 27017 does not listen on 27017", which says nothing about why. After the change, the loop stops within one 100 ms round of the exit. The exception keeps that same opening text and continues with "; it exited with code 1 and wrote:", a newline, and the lines node printed. For a server that really is slow and is still running after the hundred rounds, the message says "; it is still running" followed by whatever it has printed so far, or "and wrote nothing".

To have the output, I redirect both standard output and standard error. The streams have to be drained while the server runs, because a server that logs a lot would otherwise fill the pipe and block, and pyftpdlib logs every connection. That rules out reading the streams only on failure. I use the asynchronous line events, OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. Both feed a single StringBuilder per server, so the lines keep roughly the order the server wrote them in. The two events fire on pool threads, so appending goes through a small Collect helper that locks the builder. The helper also skips the null that marks the end of a stream.

The other way the code suggests is to keep inheriting the console and only make the loop stop on exit. That fixes the wait but not the diagnosis, and the diagnosis is the part that costs time when the stubs break. Writing the output to a log file in the FTP folder or the repository root would also work. But it adds a file that someone must know to look for, and the FTP folder is deleted in Dispose anyway. Putting the text into the exception places it where the test runner already reports fixture failures.

The loop condition gains a check of process.HasExited before it calls Listening. An exited process will never start listening, so there is no point waiting. The final check stays as Listening(port) and nothing else. If the exit happens after the server has bound the port, or something else answers there, the behaviour is unchanged and Start returns normally.

Building the message goes into a Failure helper that takes the process, the builder and the original message. When the process has exited, it first calls the parameterless WaitForExit. With redirected asynchronous reading, that overload also waits until both streams have reached their end, so the last lines the server printed before dying are in the builder before it is read. When the process is still running, it does not wait; it reads what has arrived so far under the same lock. ExitCode is read only when HasExited is true, since reading it on a running process throws.

The process is still added to _processes before the polling starts, as before. Dispose goes through the list in the same way, and the object that goes in is the same Process, now built with new Process and StartInfo instead of the static Process.Start. Nothing in Dispose needs to change for that. The exception type stays InvalidOperationException, and its text starts with exactly the words it has today. Anything that matches on the old wording still matches.

One difference a user will notice: the servers' output no longer appears on the console during a run. It is collected in memory and shown only in the exception of a failed start. I state that in the class summary and in the comment before the redirect. The builders of servers that start well keep growing with the FTP server's connection log for the length of a test collection. That is a few lines per test and is released when the fixture goes away, so I do not cap it.

The new code needs StringBuilder, so System.Text joins the usings. Everything else comes from System.Diagnostics, which the file already imports: Process, ProcessStartInfo, the DataReceivedEventArgs events, HasExited, ExitCode and WaitForExit. Environment.NewLine comes from System.

Tests that use the fixture do not call Start and do not care about the servers' output. They go through FtpFolder and Store, which stay as they are, so they keep passing unchanged. Start is protected, so a subclass could call it with a program that fails on purpose. That is how I would pin the behaviour down. One case starts "node" with a script path that does not exist on an unused port; it should throw well inside ten seconds, with "exited with code" and node's own "Cannot find module" text in the message. The other starts a program that sleeps without listening; it should end with "it is still running".

The comments around the polling need mending. The old one says only that a server gets about ten seconds. It still holds, and I add that an exited server ends the wait at once. The summary comment on the class gains one sentence about how a failed start is reported and where the output now goes.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MongoDB.Driver;
 using Xunit;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Starts the servers of stubs/ that the program's settings point at, with the tests' own data,
-    /// for the tests of one collection, and stops them after.
+    /// for the tests of one collection, and stops them after. The output of each server is kept
+    /// rather than shown, and a server that fails to start is reported with its exit code and output.
     /// </summary>
     public class StandIns : IDisposable
     {
@@ -70,11 +72,30 @@
             // A taken port is refused rather than reused, because a server already running there
             // would not hold this run's data.
             if (Listening(port)) throw new InvalidOperationException($"port {port} is taken: stop the servers of stubs/start before the tests");
-            this._processes.Add(Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = Root }));
+            // The output of the server is read as it comes, so that a full pipe never stalls the
+            // server, and kept for the message of a failed start instead of going to the console.
+            var output = new StringBuilder();
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(program, arguments)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = Root,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            process.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+            process.ErrorDataReceived += (sender, e) => Collect(output, e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            this._processes.Add(process);
             // Polls every 100 ms, up to 100 times, which gives a server about ten seconds to start
-            // listening.
-            for (var i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
-            if (!Listening(port)) throw new InvalidOperationException($"{program} {arguments} does not listen on {port}");
+            // listening. A server that has exited ends the polling at once, since it will never
+            // listen.
+            for (var i = 0; i < 100 && !process.HasExited && !Listening(port); i++) Thread.Sleep(100);
+            if (!Listening(port)) throw new InvalidOperationException(Failure(process, output, $"{program} {arguments} does not listen on {port}"));
         }
 
         private static bool Listening(int port)
@@ -89,6 +110,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Keeps one line that a server wrote to its output or error stream.
+        /// </summary>
+        private static void Collect(StringBuilder output, string line)
+        {
+            // Null marks the end of a stream. Both streams append from their own threads, hence the
+            // lock.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Adds to the message whether the server is still running or which code it exited with, and
+        /// what it wrote.
+        /// </summary>
+        private static string Failure(Process process, StringBuilder output, string message)
+        {
+            // For an exited server, waiting without a limit also waits for the end of both streams,
+            // so its last lines are in the output before it is read.
+            if (process.HasExited) process.WaitForExit();
+            var status = process.HasExited ? $"it exited with code {process.ExitCode}" : "it is still running";
+            string text;
+            lock (output) text = output.ToString();
+            return text.Length == 0 ? $"{message}; {status} and wrote nothing" : $"{message}; {status} and wrote:{Environment.NewLine}{text}";
         }
 
         private static string FindRoot()
